When the password is typed with Caps Lock on, the login dialog only says "Usuario o contraseña incorrectos." and clears the field. Nothing tells the user why it failed, so they retype the same wrong password. The dialog should warn that Caps Lock is active while the password is being typed, and mention it in the rejection message when it is the likely cause.

Right now the accept handler looks for a row in usuario where usu_nombre matches the trimmed name and usu_Pass equals AES_ENCRYPT(@pass, @clave). The name comparison is case-insensitive, as the comment says. The password is not. AES_ENCRYPT of "Secreto" and of "sECRETO" give different bytes, so a password typed with Caps Lock on never matches. When no row comes back, the code shows a fixed warning, empties txtPassword and puts the focus back on it. The user gets the same text whether they mistyped, forgot the password or have Caps Lock on. Because the field is cleared, they cannot see what they typed either. This is an everyday source of confusion on a login form, and nothing in the form handles it.

I want two hints. The first is a small warning near the password box while the user is in it, shown only when Caps Lock is on. I will use a ToolTip field, since there is no label on the form to reuse and adding one would mean touching the designer. Control.IsKeyLocked(Keys.CapsLock) from System.Windows.Forms reports the state, and that namespace is already imported. I hook the events in the constructor rather than the designer. txtPassword.Enter and txtPassword.KeyUp both go to one method with the signature (object, EventArgs). That method group converts to KeyEventHandler through parameter contravariance, so one handler serves both events. Pressing Caps Lock itself raises KeyUp, so the tooltip appears or disappears as the key is toggled. Leave hides it. FormClosed disposes the ToolTip, because it is created outside the designer's components container.

The second hint goes in the failure branch. When Caps Lock is on at the moment the login is rejected, I add a short line to the existing text explaining that the password is case-sensitive. The original sentence, caption, buttons and icon stay the same, so the normal rejection looks as it does today. Putting the hint only in the message box would be simpler, but then the user learns about Caps Lock only after a wasted try. The tooltip alone would be missed if the user never looks at the box. Together they cover both moments. After the message, the existing txtPassword.Focus() raises Enter again, so the tooltip also appears right where the user retypes.

As an example, take user "admin" with password "clave1" typed as "CLAVE1" because Caps Lock is on. Today ExecuteScalar returns null and the box reads only "Usuario o contraseña incorrectos.". With the change, the box reads that sentence, then a blank line, then "Bloq Mayús está activado; la contraseña distingue mayúsculas y minúsculas.". When focus returns, the tooltip "Bloq Mayús está activado." shows under the field. The same wrong password typed with Caps Lock off gives exactly today's message.

Nothing changes for callers. The constructor still clears Init.glbUsuarioValidado before anything else, and cancel and success behave as before. Tests that create or show the form only get extra event subscriptions. A useful test checks that the failure text is unchanged when Caps Lock is off. The Caps Lock case depends on the keyboard state, so it is best checked by hand.

@@ -12,6 +12,22 @@
             // Init and Cerrar Sesión read only this flag after the dialog closes. It is still true
             // from the previous session, so it is cleared before anything else can close the form.
             Init.glbUsuarioValidado = false;
+
+            // The password is compared through AES_ENCRYPT and so depends on case; warn while typing.
+            txtPassword.Enter += txtPassword_AvisoBloqMayus;
+            txtPassword.KeyUp += txtPassword_AvisoBloqMayus;
+            txtPassword.Leave += (s, ev) => ttBloqMayus.Hide(txtPassword);
+            this.FormClosed += (s, ev) => ttBloqMayus.Dispose();
+        }
+
+        private readonly ToolTip ttBloqMayus = new ToolTip();
+
+        private void txtPassword_AvisoBloqMayus(object sender, EventArgs e)
+        {
+            if (Control.IsKeyLocked(Keys.CapsLock))
+                ttBloqMayus.Show("Bloq Mayús está activado.", txtPassword, 0, txtPassword.Height, 3000);
+            else
+                ttBloqMayus.Hide(txtPassword);
         }
 
         private void cmdCancelar_Click(object sender, EventArgs e)
@@ -46,7 +62,10 @@
             if (usuario == null || usuario == DBNull.Value)
             {
                 // The dialog stays open for another try.
-                MessageBox.Show("Usuario o contraseña incorrectos.", "Acceso denegado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string aviso = "Usuario o contraseña incorrectos.";
+                if (Control.IsKeyLocked(Keys.CapsLock))
+                    aviso += "\n\nBloq Mayús está activado; la contraseña distingue mayúsculas y minúsculas.";
+                MessageBox.Show(aviso, "Acceso denegado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtPassword.Text = "";
                 txtPassword.Focus();
                 return;
